Positioning a skin control changes the position value the caller passed in. `SetPositionAndAlignment` subtracts the coordinate adjustment from that object. For a negative coordinate it then overwrites the value with the computed right or bottom margin. Applying the same position a second time therefore gives a different placement. Skin code also cannot read the original coordinate back afterwards.

Positioning should leave both the position and the adjustment untouched, and it should give the same alignment and margins every time for the same input. Alignment and margin results must not change for any input.

Today `SetPositionAndAlignment` takes the caller's `XYType` and subtracts `xyCoordAdjust` straight into its `x` and `y` fields. A comment in that block already warns that passing the same instance twice applies the adjustment twice. It then reads the adjusted fields back to choose an alignment per axis. On the negative side it goes on writing into the caller's object: it negates the field, subtracts the control's width or height, and leaves the resulting margin there. After the call, the caller's position no longer holds what the skin said. It holds a mix of adjusted coordinates and right or bottom margins.

That is a trap for anything that touches the same `XYType` again. Some callers pass the value straight from `GetXY("position")`. Others pass a local they also hand to `SetSize`, or a value computed earlier. Whether any of them reapplies a position on a reload or re-layout still has to be checked, but nothing in the method protects against it.

A concrete case shows the drift. Take position (50, -40), adjustment (100, 0), an unset Width and a Height of 20. On the first call x becomes -50, which is right-aligned with a right margin of 50 because the NaN width counts as zero. y stays -40, which is bottom-aligned with a bottom margin of 40 - 20 = 20. The caller's object is left as (50, 20). On a second call with the same instance, x is 50 - 100 = -50 again, so the horizontal result happens to match. y is now 20, which is non-negative, so the control flips to top alignment with a top margin of 20. Once the method reads only copies, both calls give right 50 and bottom 20, and the caller still holds (50, -40).

The fix is to read `xyPosition.x` and `xyPosition.y` into local doubles and apply the adjustment to those. `xyCoordAdjust` was never written to, and that stays so. I considered cloning the `XYType` instead. A clone would still need fields written for the margin step and brings nothing over two doubles, and I would rather not rely on a copy API I have not checked.

With the mutation gone, the rest of the method is two copies of one rule: a non-negative coordinate is a near margin, and a negative one is the distance from the far edge minus the extent. The only differences are width against height and the alignment enum. I want that rule in one place, so a private helper `ResolveAxis` takes the coordinate and the extent. It hands back the near and far margins as out parameters and returns whether the control hangs off the far edge. The caller maps that bool to `HorizontalAlignment.Right`/`Left` or `VerticalAlignment.Bottom`/`Top`. The alternative is a helper that sets the alignment itself, which would need two enum types or two helpers and bring the duplication back. Returning a bool keeps the helper free of WPF types. The two `XYType` scratch objects `xyLeftTop` and `xyRightBottom` are no longer needed either, since four local doubles feed the `Thickness` directly in the same left, top, right, bottom order.

The explanatory comments move with the rule into the helper's doc comment: the `x = -300`, Width 100, right margin 200 example and the note that an unset (NaN) extent counts as none. The old warning about double adjustment becomes false, so it goes. The method's summary gains a line saying neither argument is modified. A short comment at the copies says why they exist.

The edge cases all behave as before, because the helper compares `position >= 0` exactly as the branches did. Zero is a left or top margin of 0. A negative coordinate with a NaN extent gives the whole distance as the far margin. With x = -300 and Width 100 the helper computes 300 - 100 = 200, the same as before. A NaN coordinate fails the comparison, so it takes the far branch and yields a NaN margin, as it did. Both alignments are still set before `Margin`, horizontal first. The early return for a null position is untouched, and so is the redundant non-null check around the body. I leave that check alone to keep this focused.

The one difference a caller can notice is that the `XYType` passed as position keeps its values after the call. Alignment and margins are identical for every single call. No caller should have relied on reading margins back out of the position object, but that is the behaviour that changes, and I name it.

A test should call the method twice on the same `XYType` with a non-null adjustment and assert identical `Margin` and alignments, for example the (50, -40) case above. It should also assert that the position's fields are unchanged after the call. The existing numeric cases should be pinned alongside: x = -300 with Width 100 gives right alignment and a right margin of 200, a NaN width gives 300, and a non-negative y gives top alignment with that value as the top margin.

@@ -21,6 +21,7 @@
 
         /// <summary>
         ///  nCoordAdjust is used when we are dealing with the coordinate systems having the origin in the middle.
+        ///  Neither xyPosition nor xyCoordAdjust is modified.
         /// </summary>
         public static void SetPositionAndAlignment(FrameworkElement control, XYType xyPosition, XYType xyCoordAdjust)
         {
@@ -31,51 +32,51 @@
 
             if (xyPosition != null)
             {
+                // Work on copies so the caller's XYType keeps its original values.
+                double x = xyPosition.x;
+                double y = xyPosition.y;
                 if (xyCoordAdjust != null)
                 {
-                    // This modifies the caller's XYType in place, so passing the same instance
-                    // twice applies the adjustment twice.
-                    xyPosition.x = xyPosition.x - xyCoordAdjust.x;
-                    xyPosition.y = xyPosition.y - xyCoordAdjust.y;
+                    x = x - xyCoordAdjust.x;
+                    y = y - xyCoordAdjust.y;
                 }
 
                 // Determine alignment and margin, adjust position if origin on opposite side
-                XYType xyLeftTop = new XYType(0, 0);
-                XYType xyRightBottom = new XYType(0, 0);
-                // A non-negative coordinate is measured from the left or top edge. A negative one
-                // is measured from the right or bottom edge to the control's near side, so the
-                // control's extent is subtracted to get the right or bottom margin. With x = -300
-                // and Width 100, the right margin is 200.
-                if (xyPosition.x >= 0)
-                {
-                    control.HorizontalAlignment = HorizontalAlignment.Left;
-                    xyLeftTop.x = xyPosition.x;
-                }
-                else
-                {
-                    xyPosition.x = -xyPosition.x;
-                    // An unset (NaN) Width counts as no extent, so the right margin is the whole
-                    // distance.
-                    xyPosition.x = xyPosition.x - (double.IsNaN(control.Width) ? 0 : control.Width);
-                    control.HorizontalAlignment = HorizontalAlignment.Right;
-                    xyRightBottom.x = xyPosition.x;
-                }
+                double left, top, right, bottom;
+                control.HorizontalAlignment = ResolveAxis(x, control.Width, out left, out right)
+                    ? HorizontalAlignment.Right
+                    : HorizontalAlignment.Left;
+                control.VerticalAlignment = ResolveAxis(y, control.Height, out top, out bottom)
+                    ? VerticalAlignment.Bottom
+                    : VerticalAlignment.Top;
+                // Set margin  
+                control.Margin = new Thickness(left, top, right, bottom);
+            }
+        }
 
-                if (xyPosition.y >= 0)
-                {
-                    control.VerticalAlignment = VerticalAlignment.Top;
-                    xyLeftTop.y = xyPosition.y;
-                }
-                else
-                {
-                    xyPosition.y = -xyPosition.y;
-                    xyPosition.y = xyPosition.y - (double.IsNaN(control.Height) ? 0 : control.Height);
-                    control.VerticalAlignment = VerticalAlignment.Bottom;
-                    xyRightBottom.y = xyPosition.y;
-                }
-                // Set margin  
-                control.Margin = new Thickness(xyLeftTop.x, xyLeftTop.y, xyRightBottom.x, xyRightBottom.y);
+        /// <summary>
+        ///  Splits one coordinate into a near (left or top) and a far (right or bottom) margin and
+        ///  returns true when the control is anchored to the far edge.
+        /// </summary>
+        /// <remarks>
+        ///  A non-negative coordinate is measured from the left or top edge. A negative one
+        ///  is measured from the right or bottom edge to the control's near side, so the
+        ///  control's extent is subtracted to get the far margin. With x = -300 and
+        ///  Width 100, the right margin is 200. An unset (NaN) extent counts as no extent,
+        ///  so the far margin is the whole distance.
+        /// </remarks>
+        private static bool ResolveAxis(double position, double extent, out double nearMargin, out double farMargin)
+        {
+            if (position >= 0)
+            {
+                nearMargin = position;
+                farMargin = 0;
+                return false;
             }
+
+            nearMargin = 0;
+            farMargin = -position - (double.IsNaN(extent) ? 0 : extent);
+            return true;
         }
     }
 }
